Leaving the pause through ExternelUnpause does not leave the button in the same state as closing it with a second press. The button keeps drawing at its raised sorting order, the controller buttons stay disabled, and a button revealed by backgrounding stays visible. Later app resumes also stop reopening the menu.

Resuming the app while the pause menu is already open closes it and unpauses the game. A resume that the press guard blocks stops every later resume from pausing.

Wanted: every close leaves the same full state, Reset tidies the button the same way, and a resume only ever opens the pause.

The class has two ways to close a pause today, and they have drifted apart. The close branch inside UIFunction puts the PauseFunction sprite back to sorting order 0. It clears onApplicationPausing and hides the button again if onApplicationPause says the app-pause path revealed it. It re-enables UICont's buttons, then resumes tweens and time, releases the golem and the player, and handles the filter. ExternelUnpause copies only the second half of that sequence. Its own doc comment lists what it skips: sorting order, app-pause visibility, onApplicationPausing and the controller buttons.

Those omissions have effects. The open path calls UICont.DisableButtonFunction(1) and sets sortingOrder to 11. After an external unpause both stay that way. The controller buttons remain disabled, and the pause button keeps drawing above things it should sit under.

The worst one is onApplicationPausing. Suppose the menu was opened by the resume path, so the flag is set, and then closed with ExternelUnpause. The flag never clears. From then on every resume sees it set and skips UIFunction, so backgrounding the app no longer pauses the game.

The resume path has its own problems. OnApplicationPause(false) checks only pauseapplication and onApplicationPausing, then calls UIFunction, and UIFunction is a toggle. Say the player presses pause first, so Pause and B_PauseButtonPause are both true and onApplicationPausing is false. The player then sends the app to the background and comes back. The resume sets onApplicationPausing and calls UIFunction. UIFunction takes the close branch, which resumes tweens, sets Time.timeScale back to 1.0f and hides PauseMenu. Coming back from the background unpauses a game the player had paused. It should never do that.

The second problem is written into the existing comment. If UIFunction's guard blocks the call because b_Tranform is true or UIResetButton.b_Reset is false, nothing opens, but onApplicationPausing stays set. No later resume does anything until some close branch runs, and no close branch runs, because nothing is open.

I want one close routine that the button's second press and ExternelUnpause both use. I could patch the missing steps into ExternelUnpause, but that leaves two forty-line copies that already disagree, and they would drift again. So I move the open branch into a private OpenPause and the close branch into a private ClosePause. Each keeps its statements in their current order and ends with base.UIFunction(), as both branches and ExternelUnpause do now. A private method can still call base.UIFunction(), so that part carries over unchanged.

UIFunction keeps its guard and its PausePress raise and only dispatches: OpenPause when !Pause, otherwise ClosePause when B_PauseButtonPause. ExternelUnpause keeps its B_PauseButtonPause check and calls ClosePause. It still does not raise PausePress, because that event marks an accepted press, and PauseObject subscribes to it for that reason.

The sorting-order reset and the hiding of an app-revealed button go into a small RestorePauseButton helper. Reset should call it too. Reset forces the unpaused state, probably including when the level restarts from inside the pause menu. Today it leaves the button at sorting order 11, and if the app-pause path had revealed it, visible with its collider on.

For the resume path the simplest correct rule is to open only when !Pause. If the menu is open, nothing happens. If it is closed, UIFunction runs and either opens it, with PausePress raised as before, or is blocked by its guard and leaves nothing behind, so the next resume tries again. That makes onApplicationPausing redundant. Its only job was to keep a resume from toggling an open menu shut, and checking Pause does that directly. The field is private, so I can drop it and the one line in the close path that cleared it. I also rewrite the field summary and the comment in the resume branch that described the stuck-flag behaviour.

I considered keeping the flag and clearing it after UIFunction when Pause is still false. That would fix the blocked case, but not the case where the player opened the pause first. The flag only tracks resume-initiated opens, while Pause tracks every open.

Edge cases. GolemFunctionOff clears Pause but leaves B_PauseButtonPause true. A resume after it sees !Pause and opens, which matches what a press would do today. The open path always sets Pause and B_PauseButtonPause together, but GolemFunctionOff clears only Pause, so ExternelUnpause can still run ClosePause with Pause false. In Reset I call RestorePauseButton after UICont.EnableButtonFunction(). It sets sortingOrder to 0, the same value the close branch uses, and touches the collider and alpha only when onApplicationPause is set, so a Reset outside a pause changes nothing visible. Reset now reads PauseFunction, which Start looks up by name. I still have to check that any test calling Reset sets that object up, the way the scene test already wires PauseMenu and PauseFilter.

A worked example with the player-first pause. Today, background then resume leaves Pause false and Time.timeScale at 1.0f, and PausePress fires once. With the new lines, Pause stays true, Time.timeScale stays 0.0f and PausePress does not fire.

A second example. The pause is opened by a resume, so onApplicationPause was set if the button had alpha 0, and then closed through ExternelUnpause. Today sortingOrder stays 11, the collider stays enabled, the controller buttons stay disabled and the next resume does nothing. With the new lines, sortingOrder is 0, the button is hidden with its collider off, the controller buttons are enabled, and the next resume opens the menu again.

A test should cover four cases: a resume with Pause already true changes nothing; a resume blocked by b_Tranform does not block the next one; ExternelUnpause after an open restores sortingOrder 0 and does not raise PausePress; and Reset hides a button that the app-pause path revealed.

The header and method comments need updating as well. The file header says ExternelUnpause performs only a similar close and that resume runs UIFunction once, so both change. ExternelUnpause's own summary and Reset's summary change to match the new behaviour. The UIFunction comments move with their code into the two new methods.

@@ -2,9 +2,9 @@
  * A pause button that toggles a pause state each time its UI action fires. Opening shows PauseMenu
  * and the pause filter, then either freezes Time.timeScale and all tweens, or, in golem mode,
  * pauses the tweens and tells the golem and the player to hold. Closing undoes this, and
- * ExternelUnpause performs a similar close from outside. When the app is backgrounded,
- * OnApplicationPause makes the button visible; on resume it runs UIFunction once, which opens the
- * menu if it was not already paused. Events report the start and end of a drag and each accepted
+ * ExternelUnpause performs the same close from outside. When the app is backgrounded,
+ * OnApplicationPause makes the button visible; on resume it opens the menu if it is not already
+ * open, and never closes it. Events report the start and end of a drag and each accepted
  * press. Reset and GolemFunctionOff clear the pause state.
  */
 using UnityEngine;
@@ -39,11 +39,9 @@
     /// <summary>
     /// onApplicationPause records that the app-pause path revealed the button, so that closing can
     /// hide it again. pauseapplication makes each background and resume pair act only once.
-    /// onApplicationPausing stops a resume from calling UIFunction again until the menu is closed.
     /// </summary>
     private bool onApplicationPause;
     private bool pauseapplication;
-    private bool onApplicationPausing;
 
     protected override void Start()
     {
@@ -81,11 +79,10 @@
             {
                 pauseapplication = false;
 
-                // If UIFunction's guard blocks it, this flag still stays set, and no later resume
-                // triggers UIFunction until the close branch clears it.
-                if (!onApplicationPausing)
+                // A resume only ever opens the menu. If it is already open it stays open, and if
+                // UIFunction's guard blocks it nothing is remembered, so the next resume tries again.
+                if (!Pause)
                 {
-                    onApplicationPausing = true;
                     UIFunction();
                 }
             }
@@ -93,39 +90,15 @@
     }
 
     /// <summary>
-    /// Unlike the close branch in UIFunction, this leaves the sorting order, the app-pause
-    /// visibility, onApplicationPausing and the controller buttons unchanged, and it does not raise
-    /// PausePress.
+    /// Closes a pause opened through UIFunction exactly as a second press on the button does,
+    /// restoring the sorting order, the app-pause visibility and the controller buttons, but it
+    /// does not raise PausePress.
     /// </summary>
     public void ExternelUnpause()
-    { 
+    {
         if (B_PauseButtonPause)
         {
-            B_PauseButtonPause = false;
-            LeanTween.resumeAll();
-            PauseMenu.SetActive(false);
-            Pause = false;
-            Time.timeScale = 1.0f;
-
-            if (GolemPause)
-            {
-                Golem.StickPauseButton();
-                Golem.UIUnpause();
-                Player.GolemUnpauseMovement();
-            }
-
-            if (!b_Dream)
-            {
-                PauseFilter.SetActive(false);
-            }
-            else
-            {
-                // In dream mode the filter stays visible, dimmed to alpha 80 instead of the 180
-                // used while paused.
-                PauseFilter.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 80);
-            }
-
-            base.UIFunction();
+            ClosePause();
         }
     }
 
@@ -138,115 +111,133 @@
     {
         // Acts only while the reset button's b_Reset is set and no transform effect is playing.
         // Whenever this guard passes, PausePress is raised, even if neither branch changes any
-        // state.
+        // state. A second press closes the pause only if it was opened here.
         if (UIResetButton.b_Reset && !b_Tranform)
         {
             if (!Pause)
             {
-                // While paused the button draws at sorting order 11; the close branch returns it
-                // to 0.
-                PauseFunction.GetComponent<SpriteRenderer>().sortingOrder = 11;
-
-                if (UICont != null) {
-                    UICont.DisableButtonFunction(1);
-                }
-
-                PauseMenu.SetActive(true);
-                Pause = true;
-
-                B_PauseButtonPause = true;
-
-                if (!b_Dream)
-                {
-                    PauseFilter.SetActive(true);
-                }
-                else
-                {
-                    PauseFilter.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 180);
-                }
-
-                // A normal pause stops game time and all tweens. A golem pause leaves
-                // Time.timeScale unchanged. It hides DragPauseEffect by scaling it to zero,
-                // disables the animator, gives the sprite named PauseFunction its DefaultSprite,
-                // and has the golem and the player pause their own movement.
-                if (!GolemPause)
-                {
-                    LeanTween.pauseAll();
-                    Time.timeScale = 0.0f;
-                }
-                else
-                {
-                    DragPauseEffect.transform.localScale = new Vector3(0, 0, 0);
-
-                    foreach (SpriteRenderer spriteRenderer in AllUISprite)
-                    {
-                        if (spriteRenderer != null && spriteRenderer.gameObject.name == "PauseFunction")
-                        {
-                            animator.enabled = false;
-                            spriteRenderer.sprite = DefaultSprite;
-                        }
-                    }
-
-                    LeanTween.pauseAll();
-                    Golem.WalkRightPause();
-                    Player.GolemPauseMovement();
-                }
-
-                base.UIFunction();
-            }
-            else
-            {
-                // A second press closes the pause only if it was opened here. It restores sorting
-                // order 0, hides the button again if the app-pause path revealed it, re-enables
-                // the controller buttons, and resumes tweens and time.
-                if (B_PauseButtonPause)
-                {
-                    PauseFunction.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                    onApplicationPausing = false;
-
-                    if (onApplicationPause)
-                    {
-                        onApplicationPause = false;
-                        GetComponent<BoxCollider>().enabled = false;
-                        PauseFunction.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
-                    }
-
-                    if (UICont != null) {
-                        UICont.EnableButtonFunction();
-                    }
-
-                    B_PauseButtonPause = false;
-                    LeanTween.resumeAll();
-                    PauseMenu.SetActive(false);
-                    Pause = false;
-
-                    Time.timeScale = 1.0f;
-
-                    // In golem mode the golem and the player are released as well, mirroring the
-                    // golem branch of the open path.
-                    if (GolemPause)
-                    {
-                        Golem.StickPauseButton();
-                        Golem.UIUnpause();
-                        Player.GolemUnpauseMovement();
-                    }
-
-                    if (!b_Dream)
-                    {
-                        PauseFilter.SetActive(false);
-                    }
-                    else
-                    {
-                        PauseFilter.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 80);
-                    }
-
-                    base.UIFunction();
-                }
+                OpenPause();
+            }
+            else if (B_PauseButtonPause)
+            {
+                ClosePause();
             }
 
             if (PausePress != null) {
                 PausePress();
             }
+        }
+    }
+
+    private void OpenPause()
+    {
+        // While paused the button draws at sorting order 11; closing returns it to 0.
+        PauseFunction.GetComponent<SpriteRenderer>().sortingOrder = 11;
+
+        if (UICont != null) {
+            UICont.DisableButtonFunction(1);
+        }
+
+        PauseMenu.SetActive(true);
+        Pause = true;
+
+        B_PauseButtonPause = true;
+
+        if (!b_Dream)
+        {
+            PauseFilter.SetActive(true);
+        }
+        else
+        {
+            PauseFilter.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 180);
+        }
+
+        // A normal pause stops game time and all tweens. A golem pause leaves
+        // Time.timeScale unchanged. It hides DragPauseEffect by scaling it to zero,
+        // disables the animator, gives the sprite named PauseFunction its DefaultSprite,
+        // and has the golem and the player pause their own movement.
+        if (!GolemPause)
+        {
+            LeanTween.pauseAll();
+            Time.timeScale = 0.0f;
+        }
+        else
+        {
+            DragPauseEffect.transform.localScale = new Vector3(0, 0, 0);
+
+            foreach (SpriteRenderer spriteRenderer in AllUISprite)
+            {
+                if (spriteRenderer != null && spriteRenderer.gameObject.name == "PauseFunction")
+                {
+                    animator.enabled = false;
+                    spriteRenderer.sprite = DefaultSprite;
+                }
+            }
+
+            LeanTween.pauseAll();
+            Golem.WalkRightPause();
+            Player.GolemPauseMovement();
+        }
+
+        base.UIFunction();
+    }
+
+    /// <summary>
+    /// Shared by the button's second press and ExternelUnpause. Restores sorting order 0, hides
+    /// the button again if the app-pause path revealed it, re-enables the controller buttons, and
+    /// resumes tweens and time.
+    /// </summary>
+    private void ClosePause()
+    {
+        RestorePauseButton();
+
+        if (UICont != null) {
+            UICont.EnableButtonFunction();
+        }
+
+        B_PauseButtonPause = false;
+        LeanTween.resumeAll();
+        PauseMenu.SetActive(false);
+        Pause = false;
+
+        Time.timeScale = 1.0f;
+
+        // In golem mode the golem and the player are released as well, mirroring the
+        // golem branch of the open path.
+        if (GolemPause)
+        {
+            Golem.StickPauseButton();
+            Golem.UIUnpause();
+            Player.GolemUnpauseMovement();
+        }
+
+        if (!b_Dream)
+        {
+            PauseFilter.SetActive(false);
+        }
+        else
+        {
+            // In dream mode the filter stays visible, dimmed to alpha 80 instead of the 180
+            // used while paused.
+            PauseFilter.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 80);
+        }
+
+        base.UIFunction();
+    }
+
+    /// <summary>
+    /// Returns the button to sorting order 0 and, if the app-pause path revealed it, hides it and
+    /// disables its collider again.
+    /// </summary>
+    private void RestorePauseButton()
+    {
+        PauseFunction.GetComponent<SpriteRenderer>().sortingOrder = 0;
+
+        if (onApplicationPause)
+        {
+            onApplicationPause = false;
+            GetComponent<BoxCollider>().enabled = false;
+            PauseFunction.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
         }
     }
 
@@ -306,7 +297,8 @@
 
     /// <summary>
     /// Forces the unpaused state whatever B_PauseButtonPause was, and also leaves golem mode. In
-    /// dream mode the filter is left as it is.
+    /// dream mode the filter is left as it is. The button returns to sorting order 0 and is hidden
+    /// again if the app-pause path revealed it.
     /// </summary>
     public override void Reset()
     {
@@ -323,6 +315,7 @@
         Pause = false;
         Time.timeScale = 1.0f;
         UICont.EnableButtonFunction();
+        RestorePauseButton();
 
         if (GolemPause)
         {
